The list view of the table picker runs all tables together: nothing shows which hall a table stands in, reservations known to the floor model are not passed on to the chips, and there is no way to see only the free ones. A cashier who prefers the list has to switch to the plan for that. We want the list grouped by hall, with tables missing from the scheme last, and free counts wherever there is more than one group. Reserved tables should say so, and the cashier should be able to narrow the list to one status. What tapping a table picks must not change.

The list branch of Render flattens the model. It takes the spots of every hall, keeps only each spot's Table, removes repeats by Id and appends m.Unplaced. By the time List receives its tables, two facts are gone: which hall a table came from, and the status its spot carries in View.Status. List then puts every chip into one wrapping grid, so it could not show either fact even if it wanted to.

That loss is awkward because the plan on the same sheet has both facts. Its hall chips name the halls, and its legend explains four statuses: free, occupied, reserved and reservation soon. The list chip text comes from PosTableChips.Label, which gets the table, the bill and the price formatter. No floor status is handed to it, so a table reserved on the plan probably looks in the list like any other table without a bill.

The cause sits in the call and not in the chips, so the remedy starts there. I want List to take the whole model and the column, the same shape Scheme already has, and to build its groups while hall and spot are still at hand. A small private record holds a table with its status, and another holds a group with its title, test id and tables. Both serve only this view.

The order and the set of tables must stay as they are. Today DistinctBy keeps the first occurrence of a table across all halls, and the unplaced tables follow without being compared with the placed ones. I keep exactly that: one HashSet of ids is shared across the halls, the first hall that mentions a table wins, and the unplaced group is added last with no check against the set. A table drawn in two halls therefore still gives one chip, which matters because its test id is derived from the table id.

Unplaced tables have no spot and so no View.Status. For them I can use what the chip already relies on, the open bill found by PosTableChips.BusyBill: a bill means occupied, none means free. A reservation on such a table cannot be told from this, and I accept that. The alternative would be to leave those tables out of every status, which would hide a usable free table from a cashier who asks for the free ones.

Take a floor with hall Bar holding B1 free and B2 occupied, hall Terrace holding T1 reserved and T2 free, and an unplaced X1 with an open bill. Under the present lines the list is one run of chips, B1, B2, T1, T2, X1, with no hall named and no reservation status passed for T1. Under the new lines there are three groups: Bar with one free of two, Terrace with one free of two, and the group for tables not on the scheme with none free of one. T1 also carries the reserved label after its usual text.

For narrowing, a row of chips above the list offers each status that occurs, with its count: in that example two free, two occupied and one reserved. Tapping the reserved chip leaves only the Terrace group with T1 in it, and the heading still says one free of two, because it describes the hall and not the narrowed selection. Tapping the same chip again shows everything. I prefer this toggle to a separate chip for all tables, since that would need a new localized text, while every label used here already exists.

The chosen status has to survive a rebuild. The program posts Refresh to this sheet when the hall or the orders change, and Render replaces the body, so a local variable would lose the choice in the middle of the cashier's search. A nullable field next to _view and _hallIdx fits how the class keeps its other choices. It also outlives a trip to the plan and back, which seems right to me for one short-lived sheet.

That persistence creates one trap. Suppose the cashier narrows to reserved and the only reservation is then cancelled. If the row offered only statuses that occur, the active chip would vanish, and the list would be empty with nothing to tap to undo it. So the active status is always offered, even with a count of zero. The row disappears only when nothing is chosen and there are fewer than two statuses, because then it could not narrow anything.

StatusLabel sends any status it does not name to the free label. If I compared raw values, a table with such a status would be labelled free and yet be missing from the free count. A small helper next to StatusLabel therefore folds everything outside the four known statuses into Free before counting. The four values move into one static array, which the plan's legend reads as well, so legend and filter share one set in one order.

Headings only help when there is something to separate. With a single group, be it one hall with every table placed or a place with no halls at all, I show none, and the grid looks as it does now apart from the status row and the reservation labels. The decision uses the number of groups before narrowing, so a heading does not come and go as the cashier taps statuses. Groups with no matching table are skipped entirely, heading included.

TableChip is also used for the strip of unplaced tables under the plan, with its own smaller sizes. I add the status as a last optional parameter that defaults to Free, so that call compiles as it stands and its text does not change. Only reserved and reservation soon add a suffix. Occupied needs none, because the bill is already passed to the label, and writing free on every empty table would be noise. The tap action behind the chip is not touched.

I considered reusing the plan's hall chips in the list, so that only one hall shows at a time. That would hide tables the list shows at once today, and a cashier looking for a table by name would have to guess its hall first. Grouping keeps everything in reach, and the status row shortens the list when that is wanted.

A test should build a model like the example above and check the chip order, the three groups and the reserved suffix on T1. It should then tap the reserved status and expect T1 alone, call Refresh with the reservation gone and expect the active chip to remain with zero, and tap it once more to get all five tables back. Further cases worth pinning are a table drawn in two halls, which must appear once in the first, and a floor with a single group, which must show no heading. Tapping a chip in the narrowed list should hand the host the same pick as tapping it in the full one.

@@ -2,8 +2,10 @@
  * Lets the cashier attach a ticket to a table, either from a grid of table chips or from a
  * zoomable plan of one hall. Every choice funnels into Done, which closes the host and hands back
  * the pick, or null for no table. Render rebuilds the whole body from a fresh host model each
- * time. Between rebuilds, the fields _view, _hallIdx and _ordersOf keep the chosen view, the
- * chosen hall and the open multi-order crossroads. The plan's height depends on the window height,
+ * time. Between rebuilds, the fields _view, _hallIdx, _listStatus and _ordersOf keep the chosen
+ * view, the chosen hall, the status the list is narrowed to and the open multi-order crossroads.
+ * The list groups tables by hall, with tables missing from the scheme in a last group of their own.
+ * The plan's height depends on the window height,
  * so size and attach events re-render when that height drifts more than 24 pixels from the last
  * budgeted one.
  */
@@ -39,6 +41,18 @@
     private PosTablePickView? _view;
     private int? _hallIdx;
     /// <summary>
+    /// Statuses a cashier can tell apart, in the order of the plan's legend and the list's filter.
+    /// </summary>
+    private static readonly TableFloorStatus[] Statuses =
+    [
+        TableFloorStatus.Free, TableFloorStatus.Occupied,
+        TableFloorStatus.Reserved, TableFloorStatus.ReservationSoon
+    ];
+    /// <summary>
+    /// Status the list is narrowed to; null shows every table.
+    /// </summary>
+    private TableFloorStatus? _listStatus;
+    /// <summary>
     /// Element id of the spot whose order crossroads is open; null shows the normal list or plan.
     /// </summary>
     private string? _ordersOf;
@@ -120,11 +134,7 @@
         if (view == PosTablePickView.Plan)
             Scheme(m, col);
         else
-            col.Children.Add(List([.. m.Halls
-                .SelectMany(h => h.Spots.Values)
-                .Select(s => s.Table)
-                .DistinctBy(t => t.Id),
-                .. m.Unplaced]));
+            List(m, col);
         _body.Content = col;
     }
 
@@ -161,11 +171,7 @@
         }
 
         var legend = new WrapPanel();
-        foreach (var st in new[]
-        {
-            TableFloorStatus.Free, TableFloorStatus.Occupied,
-            TableFloorStatus.Reserved, TableFloorStatus.ReservationSoon
-        })
+        foreach (var st in Statuses)
             legend.Children.Add(FloorBoard.LegendItem(StatusLabel(st), st));
         col.Children.Add(Ux.Group("pos-table-floor-legend", legend));
 
@@ -306,27 +312,110 @@
             Done(pick);
     }
 
-    private Control List(IReadOnlyList<TableCode> tables)
-    {
-        var grid = Ux.Wrap();
-        foreach (var t in tables)
-            grid.Children.Add(TableChip(t, 64));
+    private void List(PosTableFloorModel m, StackPanel col)
+    {
+        var sections = Sections(m);
+        StatusFilter(sections, col);
+
+        var groups = new StackPanel();
+        foreach (var sec in sections)
+        {
+            var shown = sec.Tables
+                .Where(e => _listStatus == null || e.Status == _listStatus)
+                .ToList();
+            if (shown.Count == 0) continue;
+            // Counted before narrowing, so a heading neither disappears nor changes its numbers
+            // with the chosen status.
+            if (sections.Count > 1)
+            {
+                var free = sec.Tables.Count(e => e.Status == TableFloorStatus.Free);
+                var head = Ux.Caption(sec.Title + " · " + StatusLabel(TableFloorStatus.Free)
+                    + " " + free + "/" + sec.Tables.Count);
+                head.Margin = new Thickness(0, 4, 0, 6);
+                groups.Children.Add(head);
+            }
+            var grid = Ux.Wrap();
+            foreach (var e in shown)
+                grid.Children.Add(TableChip(e.Table, 64, status: e.Status));
+            groups.Children.Add(Ux.Group(sec.TestId, grid, sec.Title));
+        }
         var scroll = new ScrollViewer
         {
-            Content = grid,
+            Content = groups,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Margin = new Thickness(0, 8, 0, 0)
         };
-        return Ux.Group("pos-table-list", scroll);
-    }
-
-    private Control TableChip(TableCode t, double minHeight, double minWidth = 132)
+        col.Children.Add(Ux.Group("pos-table-list", scroll));
+    }
+
+    // One group per hall in the model's order, then the tables missing from the scheme.
+    private List<ListSection> Sections(PosTableFloorModel m)
+    {
+        var sections = new List<ListSection>();
+        // A table drawn in several halls is listed once, under the first of them.
+        var seen = new HashSet<string>();
+        foreach (var h in m.Halls)
+        {
+            var placed = h.Spots.Values
+                .Where(s => seen.Add(s.Table.Id))
+                .Select(s => new ListEntry(s.Table, KnownStatus(s.View.Status)))
+                .ToList();
+            if (placed.Count > 0)
+                sections.Add(new ListSection("pos-table-list-hall-" + h.Hall.Id, h.Hall.Name, placed));
+        }
+
+        // Without a spot there is no floor status, so only an open bill tells occupied from free.
+        var bills = _host.Bills();
+        var unplaced = m.Unplaced
+            .Select(t => new ListEntry(t, PosTableChips.BusyBill(bills, t) is null
+                ? TableFloorStatus.Free
+                : TableFloorStatus.Occupied))
+            .ToList();
+        if (unplaced.Count > 0)
+            sections.Add(new ListSection("pos-table-list-unplaced", _tx.NotOnScheme, unplaced));
+        return sections;
+    }
+
+    // Chips that narrow the list to one status; tapping the active one shows all tables again.
+    private void StatusFilter(List<ListSection> sections, StackPanel col)
+    {
+        var counts = sections
+            .SelectMany(s => s.Tables)
+            .GroupBy(e => e.Status)
+            .ToDictionary(g => g.Key, g => g.Count());
+        if (_listStatus == null && counts.Count < 2) return;
+
+        var row = new WrapPanel { Margin = new Thickness(0, 2, 0, 0) };
+        foreach (var st in Statuses)
+        {
+            var on = _listStatus == st;
+            var count = counts.GetValueOrDefault(st);
+            // The active status stays on offer even when no table has it any more; otherwise the
+            // emptied list could not be widened again.
+            if (count == 0 && !on) continue;
+            row.Children.Add(Cell(StatusLabel(st) + " " + count, on,
+                "pos-table-list-status-" + st.ToString().ToLowerInvariant(),
+                () =>
+                {
+                    _listStatus = on ? null : st;
+                    Render();
+                }, minWidth: 0));
+        }
+        col.Children.Add(Ux.Group("pos-table-list-statuses", row));
+    }
+
+    private Control TableChip(TableCode t, double minHeight, double minWidth = 132,
+        TableFloorStatus status = TableFloorStatus.Free)
     {
         // The table's open bill, if any, feeds both the chip label and the tap logic.
         var bill = PosTableChips.BusyBill(_host.Bills(), t);
         // Ids are compared ignoring case when marking the currently selected chip.
         var selected = string.Equals(_host.SelectedTableId(), t.Id, StringComparison.OrdinalIgnoreCase);
-        return Cell(PosTableChips.Label(t, bill, _host.Price), selected,
+        var text = PosTableChips.Label(t, bill, _host.Price);
+        // Only reservations are spelled out; an open bill is already part of the label.
+        if (status is TableFloorStatus.Reserved or TableFloorStatus.ReservationSoon)
+            text += " · " + StatusLabel(status);
+        return Cell(text, selected,
             "pos-table-option-" + t.Id,
             () => Done(PosTableFloor.Tap(t, bill, _host.TicketLines(), _host.Appending())),
             minWidth, minHeight);
@@ -363,6 +452,16 @@
         TableFloorStatus.ReservationSoon => PosAppStrings.TableStatusReservationSoon,
         _ => PosAppStrings.PosHallSchemeLegendFree
     };
+
+    /// <summary>
+    /// Folds any other status into Free, so that counts agree with StatusLabel.
+    /// </summary>
+    private static TableFloorStatus KnownStatus(TableFloorStatus s) =>
+        Statuses.Contains(s) ? s : TableFloorStatus.Free;
+
+    private sealed record ListEntry(TableCode Table, TableFloorStatus Status);
+
+    private sealed record ListSection(string TestId, string Title, List<ListEntry> Tables);
 
     /// <summary>
     /// Callbacks supplied by the owner; Model and the other getters are called on each render or
